A hint marked showFirst that is requested while another hint is on screen gets lost: closing the visible hint discards the newcomer, and the hint the player just dismissed comes up a second time. The choice to ignore the viewed record also leaks between requests, because the latest request decides it for whichever hint is built next. One-time hints can therefore come back, and deliberate replays can be recorded as seen. A priority hint should come up right after the visible one, and each request should keep its own viewed-record choice. Existing calls must keep working unchanged.

The manager keeps its queue in three parallel lists, prefabs, replaces and backdrops, and treats index 0 as the hint on screen. That convention holds only while nothing is inserted ahead of the current hint. The showFirst branch in Show breaks it, because it inserts at index 0 of all three lists without asking whether a hint is already up.

Take hint A on screen, with the lists holding just A, and let B arrive with showFirst set. The lists become B, A while the hint field still points at the built A. When A is hidden, Disable removes index 0 from each list, and that is B. What remains is A, so the count is not zero, the manager stays active, and the next build takes prefabs[0], which is A again. The player sees A twice and B never.

There is a quieter effect while A is still up. The per-frame branch tests replaces[0] to decide whether to switch on the hint's current page, and after the insert that slot belongs to B. If A has a replace function and B has none, A stops getting that treatment partway through. If it is the other way round, A gets treatment it never asked for. The same index means two different things depending on when it is read.

The second problem is the ignoreViewOnce field. Show writes it on every call that gets past the SkipHints check, even before testing t for null, and it is read again later, when a hint is built. Nothing ties the value to the request it came with. With two requests queued before the first is built, the second one's flag governs the first.

Concretely, suppose X is a showOnce hint requested with false, and then Y is requested with true before X is built. The field is true when X is built, so X is not added to hintsViewed and can be offered again later. Swap the order and the replay requested with true is built while the field is false, so its name is recorded although the caller asked for the opposite. Both kinds of request exist: Info passes true, while most other callers use the overloads without the flag. GameData saves hintsViewed, so a wrong entry or a missing one outlives the session.

Both faults share a cause: what belongs to one request is spread over places that can drift apart. I want one small private class, QueuedHint, holding the prefab, the replace function, the backdrop and the flag. Its fields are readonly, so a request cannot change its terms after it is made. A fourth parallel list for the flag would cure the leak, but it would keep the index convention that causes the first fault.

The other half is to stop storing the visible hint in the queue at all. I keep it in a field called current and let a list called waiting hold only those still to come. Then showFirst can go on inserting at index 0 and be right by construction, because index 0 of waiting is the next hint and never the visible one. Inserting at index 1 when a hint is up would also work with the old lists, but every reader would have to remember why.

Run the first example again. A is current and waiting is empty. B arrives and goes to the front of waiting. The per-frame branch reads current.replace, which is still A's. Hiding A sets current to null and leaves B alone, waiting.Count is 1, and the next build takes B. For the second example, X carries false and Y carries true, so X is recorded when built and Y is not, in either order.

The duplicate check needs care. Today prefabs.Contains(t) covers the visible hint as well as the queued ones, because both live in the same list. If I looked only at waiting, a caller repeating its request while its hint is up would queue a second showing. IsQueued therefore checks current first and then waiting. A repeated request is still ignored, and it no longer alters the flag of the one already accepted: the first request's terms stand.

Reward hints keep their rule of skipping both the viewed check and the duplicate check. They have no flag of their own today and simply inherit whatever the last Show call left behind. I give them false, which is also what the field holds before any call has set it. A reward hint with showOnce is then always recorded, rather than recorded depending on what was requested before it.

Another subtle point is when the request leaves the list. At present prefabs[0] stays put until Disable, so if the built object disappears by some other route, a further build would use the same prefab again. Taking a fresh request on every build would silently skip a hint in that case. So the private Show takes from waiting only when current is null, and otherwise builds current again. That also explains the early return in ScreenUpdate: there is nothing to do only when current is null and waiting is empty.

The end of the sequence keeps its condition in new terms. Disable clears current and then asks whether waiting is empty, which is the same moment at which prefabs used to run out. Unpausing and deactivating the manager still follow the last hint. With a priority hint pending, the manager stays active and goes on to that hint, instead of to a repeat of the one just closed.

Callers see no change in signatures. Every public overload of Show and ShowReward stays, the Replace delegate stays, and hintsViewed remains a list of prefab names, so saved data reads as before. Several showFirst requests made while one hint is up still come out latest first, since each goes to the front; I leave that order alone because nothing here suggests it is wrong. The comment on the flag parameter should now say that it also keeps the hint off the viewed record and that it concerns that hint only.

Tests should pin the two sequences. One shows a plain hint, runs an update so it is built, requests a showFirst hint, hides the first and checks that the second is built next and that the first does not return. The other queues a showOnce hint with false and another with true before any update, in both orders, and checks that only the former's name ends up in hintsViewed. A third, smaller case repeats a request for the visible hint and checks that the manager goes inactive after one dismissal.

@@ -19,6 +19,27 @@
 
     public delegate void Replace();
 
+    // One request to show a hint, with everything needed to build it when its turn comes.
+    private class QueuedHint {
+        public readonly Transform prefab;
+
+        // The replace function, or null to use the hint's own set up.
+        public readonly Replace replace;
+
+        // The backdrop, or null for none.
+        public readonly Transform backdrop;
+
+        // Shows the hint even if it has been viewed, and keeps it off the viewed record.
+        public readonly bool ignoreViewOnce;
+
+        public QueuedHint(Transform prefab, Replace replace, Transform backdrop, bool ignoreViewOnce) {
+            this.prefab = prefab;
+            this.replace = replace;
+            this.backdrop = backdrop;
+            this.ignoreViewOnce = ignoreViewOnce;
+        }
+    }
+
     internal GUIHint hint;
 
 	private Transform backdrop;
@@ -26,57 +47,64 @@
 	// Hide the current hint.
 	internal bool hide;
 
-	// The hints that are being shown.
-	private List<Transform> prefabs = new List<Transform>();
-
-    private List<Transform> backdrops = new List<Transform>();
-
-	// The replace functions of the hints.
-	private List<Replace> replaces = new List<Replace>();
-
-    private bool ignoreViewOnce;
+	// The request behind the hint on screen, null when no hint is being shown.
+	private QueuedHint current;
+
+	// The requests still to be shown, next one first. Never holds the current one.
+	private List<QueuedHint> waiting = new List<QueuedHint>();
 
     // Show a hint.
     // 't' is the transform of the hint.
     // 'r' is the replace function, if used.
     // 'b' is the backdrop, if used.
-    // 'i' shows the hint even if it has been viewed before.
+    // 'i' shows the hint even if it has been viewed before, and keeps it off the viewed record.
+    // It applies to this hint only.
 	public void Show(Transform t, Replace r, Transform b, bool i) {
         if (DebugSettings.SkipHints)
         {
             return;
         }
 
-        // Stored on the manager, so the latest Show call's flag applies to whichever hint is built
-        // next.
-        ignoreViewOnce = i;
-
         if (t == null) {
                 return;
 	}
 		
-        if (!prefabs.Contains(t))
-        {
-            if (ignoreViewOnce || !hintsViewed.Contains(t.name))
-            {
-                // showFirst hints jump the queue. The three lists stay parallel, with index 0
-                // being the current hint.
-                if (t.GetComponent<GUIHint>().showFirst)
-                {
-                    prefabs.Insert(0, t);
-                    replaces.Insert(0, r);
-                    backdrops.Insert(0, b);
-                }
-                else
-                {
-                    prefabs.Add(t);
-                    replaces.Add(r);
-                    backdrops.Add(b);
-                }
-                gameObject.SetActive(true);
-            }
-		}
-	}
+        // A repeated request is dropped, the one already accepted keeps its own settings.
+        if (IsQueued(t))
+        {
+            return;
+        }
+
+        if (!i && hintsViewed.Contains(t.name))
+        {
+            return;
+        }
+
+        QueuedHint request = new QueuedHint(t, r, b, i);
+
+        // showFirst hints jump ahead of everything that is waiting, but the hint on screen is
+        // left to finish.
+        if (t.GetComponent<GUIHint>().showFirst)
+        {
+            waiting.Insert(0, request);
+        }
+        else
+        {
+            waiting.Add(request);
+        }
+        gameObject.SetActive(true);
+	}
+
+    // Whether the hint is on screen or waiting for its turn.
+    private bool IsQueued(Transform t)
+    {
+        if (current != null && current.prefab == t)
+        {
+            return true;
+        }
+
+        return waiting.Exists(q => q.prefab == t);
+    }
 
     public void ShowReward(Transform t)
     {
@@ -91,10 +119,9 @@
         }
         
             // Reward hints skip both the viewed check and the duplicate check, so the same
-            // transform can be queued more than once.
-            prefabs.Add(t);
-            replaces.Add(r);
-            backdrops.Add(null);
+            // transform can be queued more than once. They are still recorded as viewed if they
+            // are showOnce.
+            waiting.Add(new QueuedHint(t, r, null, false));
             gameObject.SetActive(true);
     }
 
@@ -112,32 +139,40 @@
 
     // Show the hint that's being displayed next.
 	private void Show() {
-        Transform pf = Pool.Instantiate(prefabs[0], prefabs[0].position, prefabs[0].rotation);
-
-        if(backdrops[0] != null){
-            backdrop = Pool.Instantiate(backdrops[0], backdrops[0].position, backdrops[0].rotation);
+        // 'current' is only cleared when its hint is hidden, so a hint that went away by other
+        // means is built again instead of being skipped.
+        if (current == null) {
+            current = waiting[0];
+            waiting.RemoveAt(0);
+        }
+
+        Transform prefab = current.prefab;
+        Transform pf = Pool.Instantiate(prefab, prefab.position, prefab.rotation);
+
+        if(current.backdrop != null){
+            backdrop = Pool.Instantiate(current.backdrop, current.backdrop.position, current.backdrop.rotation);
         }
 
         hint = pf.GetComponent<GUIHint>();
         
         // Recorded when the hint is built, not when it is dismissed, so a hint left partway
         // through still counts as viewed.
-        if (hint.showOnce && !ignoreViewOnce) {
-            hintsViewed.Add(prefabs[0].name);
+        if (hint.showOnce && !current.ignoreViewOnce) {
+            hintsViewed.Add(prefab.name);
 		}
 
         hint.transform.parent = transform;
 
-        if (replaces[0] == null) {
+        if (current.replace == null) {
             hint.SetUp();
         } else {
-            replaces[0]();
+            current.replace();
         }
 	}
 
     // All updates go through this.
 	public override void ScreenUpdate() {
-		if (GUILoadingScreen.instance.gameObject.activeSelf || prefabs.Count == 0) {
+		if (GUILoadingScreen.instance.gameObject.activeSelf || (current == null && waiting.Count == 0)) {
 			return;
 		}
 		
@@ -149,7 +184,7 @@
 			}
             Show();
 		} else {
-            if (replaces[0] != null && !hint.transforms[hint.index].gameObject.activeSelf) {
+            if (current.replace != null && !hint.transforms[hint.index].gameObject.activeSelf) {
                 hint.transforms[hint.index].gameObject.SetActive(true);
             }
 			hint.PlayAnimation();
@@ -172,18 +207,14 @@
 		
 		hint = null;
 		
-        // Removes index 0 from all three lists together to keep them aligned.
-        prefabs.RemoveAt(0);
-		
-        replaces.RemoveAt(0);
-		
-        backdrops.RemoveAt(0);
+        // Only the hint that was on screen is finished, the waiting ones are untouched.
+        current = null;
 		
 		hide = false;
 		
 		// After the last hint, unpauses the game and gives the player a short post-hint
 		// invulnerability.
-		if (prefabs.Count == 0) {
+		if (waiting.Count == 0) {
             GameData.instance.paused = false;
             gameObject.SetActive(false);
             if (GunThrower.instance != null && GunThrower.instance.spawner.player != null && GameTuningParameters.instance != null) {
